The tests for answered requests look at gold changes and request records only in part. The gold check keeps just the last event, so a change announced twice can go unnoticed. The malformed-value test never asks whether the unreadable gold was announced or recorded anyway. Nothing covers two answers in a row, where the second change has to start from the first answer's gold. The record handler also stays attached after its test. Please cover these cases, keep every present check at least as strict, and leave no handler behind, since these tests share static state.

The test of answered gold and gems sets up its own two handlers in its body. One writes each gold change into a single array variable, the other keeps the first record raised by RequestsAndGlobalResponsesManager. Both are reasonable for one request, but each throws away information: the gold variable only remembers the last call, and the record variable only remembers the first. Whatever else is raised in those two frames disappears without a trace.

Take a user with 500 gold and 40 gems. The answer carries 600 and 30, and the present assertion compares the stored event with {600, 500}. If the event came twice with those same values, the second call would overwrite the first and the assertion would still hold. A wrong event such as {550, 500} followed by the right one would pass as well. Anything that listens to gold changes probably reacts to every call, so a doubled announcement is a real fault that this test lets through.

The malformed case has a wider gap. It answers "lots" for the gold and 7 for the gems, then looks only at the user's Gold and Gems. With 500 gold before, the user stays at 500 and the test is satisfied, even if a gold event of {0, 500} went out on the way or the record held a gold change that never happened. The test's name promises that the value is skipped, and skipping should cover what is announced and recorded, not just what is stored.

No test among these lines sends two answers one after the other with different values. That is where the old value of the event and the difference in the record matter most. With a single answer, the gold at the start and the gold just before the change are the same number, so an implementation that measured from a stale starting value would look correct. Two answers pull those numbers apart.

The simplest shape that covers all of this is to collect everything and let each test decide what it expects. I keep a list of gold events, each stored as new value and old value, and a list of records, both in arrival order. A small method attaches both handlers, so the three tests that need them share one set-up. The fields onGold and onRecord remain the place where the delegates are held, because detaching needs the same delegate object that was attached.

The alternative the present code suggests is to copy the handler lines into each test, with a counter beside the array. That would mean eight lines of set-up repeated three times, and the "first one wins" trick would not work for two records anyway. Attaching in a constructor is also tempting, but the manager is reached through its instance, which probably only exists once the base is loaded. Listening after ToBase also keeps out whatever loading itself raises, so an empty list means something.

I have to be careful not to weaken the existing test while reshaping it. Today the first record raised, of whatever request, must be the BuyGold one. If I merely searched the list for a BuyGold record, another request's record could arrive ahead of it unnoticed. So I take the single record whose Request is BuyGold, and then assert that it is the same object as the first in the list. That keeps the present demand and adds that BuyGold yields exactly one record.

For the gold event the comparison with {600, 500} stays, but the value now comes through Assert.Single. In the example of {550, 500} followed by {600, 500}, the present lines see only the second and pass, while the new lines fail because the list holds two entries. With a single correct event both pass. This does assume that one answer raises the gold change once, which is probably the intent, as the answer carries the gold once.

The new case of two answers uses a start of 500 as its worked example. The first answer says 600 and the second says 750. The events must then be {600, 500} and {750, 600}, and the recorded differences 100 and 150. Measuring from the start instead would give {750, 500} and 250 for the second, which the test rejects. I let two frames pass after each request, the same wait the other answered requests use, so that the first answer is applied before the second is sent.

That case filters the records by BuyGold and requires exactly two, without demanding that nothing else be recorded. Some other request could legitimately go out in between, and this test is not about that. It relies on a second SetAnswer for the same request replacing the first. That is how I expect the helper to behave, but it still has to be checked when the test runs. If it queued answers instead, the order here would give the same result.

In the malformed case I listen before the answer is set, remember the gems, and add three checks. No gold event may be raised, the BuyGold record may hold no change of type UserGold, and its gems difference must be 7 minus the gems before, which is -33 for a user with 40. The last one matters because it shows that the record really was filled for the good value, so the missing gold entry is not just an empty record. Whether the record leaves unreadable values out is what I infer from the word skipped, and it is worth confirming.

The lookup of a recorded difference by type would now appear several times, so it goes into a small assertion method taking the expected number, the type and the record. It keeps the Single call of the present lines, so a type that is missing or recorded twice still fails. The comment explaining how the difference is formed stays with the first use, where its worked numbers belong.

Then there is the clean-up. Dispose takes the free chest and gold handlers off their static events, but never touches onNewRGR, although a test attaches to it. If the manager outlives one test, its old handler keeps receiving records for a test that is over. With one captured variable that is mostly harmless, but three listening tests would make it pile up. I detach it before the game is disposed, while the manager should still be there.

The two other removals are safe with a null delegate, but this one goes through the manager's instance. A test that never listened, or one that failed while loading, might have no instance, and an exception in Dispose would then cloud the real failure. So the removal only happens when onRecord is set. The only other thing needed is the import for List. Everything stays inside the test class, and only the tests become stricter.

@@ -2,6 +2,7 @@
 // a request's answer applied by GlobalResponse, raised as events and kept by RequestsAndGlobalResponsesManager
 // with the request that brought it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Enums;
 using GameSparks.Core;
@@ -24,6 +25,34 @@
 		Core.Delegates.OnUserAddChest onFreeChest;
 		Action<int, int> onGold;
 		Action<RequestAndGlobalResponse> onRecord;
+		/// <summary>
+		/// Every gold change raised since ListenToTheAnswers, oldest first, each as {new, old}.
+		/// </summary>
+		readonly List<int[]> goldEvents = new List<int[]>();
+		/// <summary>
+		/// Every record raised since ListenToTheAnswers, oldest first, whichever request brought it.
+		/// </summary>
+		readonly List<RequestAndGlobalResponse> records = new List<RequestAndGlobalResponse>();
+
+		/// <summary>
+		/// Collects the gold changes and records from here on. Tests call it after ToBase, so that
+		/// nothing raised while the base loads is among them.
+		/// </summary>
+		void ListenToTheAnswers()
+		{
+			onGold = (newGold, oldGold) => goldEvents.Add(new[] { newGold, oldGold });
+			GlobalResponse.onUserGoldChange += onGold;
+			onRecord = r => records.Add(r);
+			RequestsAndGlobalResponsesManager.instance.onNewRGR += onRecord;
+		}
+
+		/// <summary>
+		/// The record must hold exactly one change of the type, with this difference.
+		/// </summary>
+		static void AssertDiff(int expected, GlobalResponseType type, RequestAndGlobalResponse record)
+		{
+			Assert.Equal(expected, record.globalResponses.Single(g => g.globalResponseType == type).valueDiff);
+		}
 
 		[Fact]
 		public void PushedFreeChestGoesToTheFirstSlotAndIsAnnounced()
@@ -51,14 +80,7 @@
 			game.ToBase();
 			int gemsBefore = User.LocalUser.Gems;
 			int goldBefore = User.LocalUser.Gold;
-			int[] goldEvent = null;
-			onGold = (newGold, oldGold) => goldEvent = new[] { newGold, oldGold };
-			GlobalResponse.onUserGoldChange += onGold;
-			RequestAndGlobalResponse record = null;
-			// The ?? keeps only the first record raised, so a later request's record cannot
-			// replace the one from BuyGold.
-			onRecord = r => record = record ?? r;
-			RequestsAndGlobalResponsesManager.instance.onNewRGR += onRecord;
+			ListenToTheAnswers();
 			// The answer's values are absolute, not differences: with 500 gold and 40 gems before,
 			// it answers 600 gold and 30 gems.
 			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {\"usergold\": " + (goldBefore + 100) + ", \"UserGems\": " + (gemsBefore - 10) + "}}");
@@ -70,12 +92,38 @@
 			Assert.Equal(gemsBefore - 10, User.LocalUser.Gems);
 			// The event carries the new value first and the old one second, so 500 gold before
 			// gives {600, 500}.
-			Assert.Equal(new[] { goldBefore + 100, goldBefore }, goldEvent);
-			Assert.Equal(RequestType.BuyGold, record.Request);
+			Assert.Equal(new[] { goldBefore + 100, goldBefore }, Assert.Single(goldEvents));
+			RequestAndGlobalResponse record = records.Single(r => r.Request == RequestType.BuyGold);
+			// No other request's record may come before the one from BuyGold.
+			Assert.Same(record, records[0]);
 			// valueDiff is the new value minus the old: 600 − 500 gives +100 here, and 30 − 40
 			// gives −10 for the gems below.
-			Assert.Equal(100, record.globalResponses.Single(g => g.globalResponseType == GlobalResponseType.UserGold).valueDiff);
-			Assert.Equal(-10, record.globalResponses.Single(g => g.globalResponseType == GlobalResponseType.UserGems).valueDiff);
+			AssertDiff(100, GlobalResponseType.UserGold, record);
+			AssertDiff(-10, GlobalResponseType.UserGems, record);
+		}
+
+		[Fact]
+		public void TwoAnswersInARowEachBringTheirOwnEventAndRecord()
+		{
+			game.ToBase();
+			int goldBefore = User.LocalUser.Gold;
+			ListenToTheAnswers();
+
+			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {\"UserGold\": " + (goldBefore + 100) + "}}");
+			BackendServices.instance.BuyGold(10, 100, null);
+			game.Frames(2);
+			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {\"UserGold\": " + (goldBefore + 250) + "}}");
+			BackendServices.instance.BuyGold(10, 150, null);
+			game.Frames(2);
+
+			Assert.Equal(goldBefore + 250, User.LocalUser.Gold);
+			// The second change starts from the first answer's gold: with 500 gold before, the
+			// events are {600, 500} and {750, 600}.
+			Assert.Equal(new[] { new[] { goldBefore + 100, goldBefore }, new[] { goldBefore + 250, goldBefore + 100 } }, goldEvents);
+			RequestAndGlobalResponse[] bought = records.Where(r => r.Request == RequestType.BuyGold).ToArray();
+			Assert.Equal(2, bought.Length);
+			AssertDiff(100, GlobalResponseType.UserGold, bought[0]);
+			AssertDiff(150, GlobalResponseType.UserGold, bought[1]);
 		}
 
 		[Fact]
@@ -108,6 +156,8 @@
 		{
 			game.ToBase();
 			int goldBefore = User.LocalUser.Gold;
+			int gemsBefore = User.LocalUser.Gems;
+			ListenToTheAnswers();
 			// "lots" is not a number and "NotAChange" is not a change the test expects to see
 			// applied.
 			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {\"UserGold\": \"lots\", \"UserGems\": 7, \"NotAChange\": 1}}");
@@ -118,6 +168,11 @@
 			// The gold that could not be read leaves the user's gold as it was.
 			Assert.Equal(goldBefore, User.LocalUser.Gold);
 			Assert.Equal(7, User.LocalUser.Gems);
+			// Skipped means neither announced nor recorded, while the gems are recorded as usual.
+			Assert.Empty(goldEvents);
+			RequestAndGlobalResponse record = records.Single(r => r.Request == RequestType.BuyGold);
+			Assert.DoesNotContain(record.globalResponses, g => g.globalResponseType == GlobalResponseType.UserGold);
+			AssertDiff(7 - gemsBefore, GlobalResponseType.UserGems, record);
 		}
 
 		public void Dispose()
@@ -126,6 +181,10 @@
 			// event as it was.
 			GlobalMessage.onUserFreeChestReceived -= onFreeChest;
 			GlobalResponse.onUserGoldChange -= onGold;
+			// This event belongs to the manager's instance, which is only asked for when a test
+			// listened to it.
+			if (onRecord != null)
+				RequestsAndGlobalResponsesManager.instance.onNewRGR -= onRecord;
 			game.Dispose();
 		}
 	}
